A chord that comes through with no bow, where the mid point sits on the line from its start to its far end, cannot be built today. The bow's circle is found from the start, mid and end points, and when they line up there is no circle: the arc fails, and the member is at best listed as a problem and never placed. Such chords should be swept straight instead, with the same leads, tails and runs past the ends as a bow. Flat chords that differ only in where their mid point was taken should share one family.

Path builds the sweep path from the circle through three points: the chord start at the origin, the mid point (Mx, My) and the far end (Dx, Dy). The centre comes from dividing by den, which is 2 × (Mx·Dy − Dx·My), and a comment right there says the three points must not be collinear. Nothing checks this. A truss piece whose mid point lies on its chord line, a zero-rise bowstring or a piece given a nominal mid point, makes den zero and the centre NaN or infinite. The arc is then made from three collinear points, which Revit does not accept. The family build fails, the member's symbol is null, and Place returns no instance. If the exception is one of the two types Symbol catches, the failure is only a line in the problems list. Either way a perfectly ordinary straight member is missing from the model.

Take a level chord with Dx 6000, Dy 0, Mx 3000, My 0. Here d2 is 36e6, m2 is 9e6 and den is 0. cx is 0/0, which is NaN, and cy is 54e9/0, which is positive infinity, so r is NaN. Arc.Create gets the points (0,0), (6000,0) and (3000,0). Nothing is placed. Now lift the mid point by a third of a millimetre, My 0.3. den becomes −3600, cx is 3000 and cy is about −15e6 mm, so the "bow" is an arc about 15 km in radius. That may or may not be built, and it is a fragile way to draw what is really a straight bar.

The fix belongs in the shape itself. ArcShape gets a Flat property: the mid point lies within half a millimetre of the line from start to end. The distance from a point to that line is |Mx·Dy − Dx·My| over the chord length. I write the test without the division, as |Mx·Dy − Dx·My| < 0.5 × length. A zero-length chord is then never flat, because zero is not less than zero, so no division by zero comes in through the property. Half a millimetre is the tolerance Even already uses for Dy and for how far the mid point may sit off centre, so the two properties agree on what "near enough" means. For the two examples the left side is 0 and 1800 and the right side is 3000, so both are flat.

Path tests Flat first and hands such a chord to a new private Straight method. I keep it separate rather than putting a branch in the middle of Path, because everything after the early return depends on the centre and the crown angle, and none of that means anything for a line. After the return, den can only be zero for a chord with no length, and I reword the comment to say so instead of leaving a requirement that callers cannot see.

Straight mirrors Path's structure. It gives the same lead line into the origin and the same tail line from the far end. The main piece is a single line along the chord direction, with each end carried on when PlumbStart or PlumbEnd is positive. How far to carry it follows from Past. There the end moves round the circle by turn = 2 × (half depth + run + 20) / (r − half depth), so the arc length r × turn tends to 2 × (half depth + run + 20) as r grows without limit. Using that as the straight reach keeps a flat chord's overshoot the limit of a very flat bow's, so the plumb blocks in Build still find the member running past them. With depth 200 and PlumbEnd 100 the end is carried 440 mm, from 6000 to 6440. The 0.6 rad cap in Past has no counterpart, since a line has no turn to cap. The plumb voids themselves sit at −PlumbStart and Dx + PlumbEnd along X, which suits a straight member as well as a bent one, so Build needs nothing new.

One oddity stays as it is. When PlumbStart is positive, the lead in Path runs to the origin while the arc starts at the carried point. I copy that into Straight rather than "fix" it on one side only. ShapeOf never sets a run past the ends, so the combination does not occur today.

Naming needs a matching step. For a flat chord the mid point only says where along the line it was taken. Left alone, two flat chords that differ only in Mx would get different marks and two identical families. Worse, a slightly negative My such as −0.3 formats as "-0" with the "0" format string, giving a different name from its +0.3 twin. Name therefore builds a key shape with the mid point moved to the chord's halfway point, Dx/2 and Dy/2, using a with expression on the record struct, and takes span, rise, Even and Mark from that key. Every other shape keeps its name character for character, so existing cached .rfa files stay valid.

For the 0.3 mm example the name was already "… 6000x0" with no mark, because Even held. It stays the same, so a family file built earlier from the huge arc is still picked up by that name. The two are geometrically indistinguishable, so I accept that and do not bump the cache folder. The exactly level chord, which never had a family, now gets "… 6000x0" too and shares it. A flat chord with Dy 40 and Mx 2000, My 40/3 now names by My 20 plus the mark of the centred shape. That mark is the same for any Mx along that line.

I also mend the class summary and Path's summary so they say a chord with no bow is swept straight. Place, its return contract and the material handling do not change. The caller that passes ShapeOf(w.Piece, 0) still compiles and gets the same instances for every bowed chord. For flat ones it now gets a member and outline where it used to get nulls.

A test should pin down Flat for a few shapes: true for (6000, 0, 3000, 0) and (6000, 0, 1000, 0.3), false for (6000, 0, 3000, 750) and for a zero-length chord. It should check that Name gives identical text for flat shapes that differ only in Mx, or only in the sign of a sub-millimetre My, and unchanged text for a bowed shape. Where a Revit test harness exists, Path for a flat shape should give one line from (0,0) to (Dx,Dy) in feet, with the 440 mm extension when PlumbEnd is 100 and depth is 200.

The remaining risk is the tolerance itself. A genuinely bowed chord with under half a millimetre of rise is now swept straight. At that rise the bow is a rounding error in a member drawn to whole millimetres.

@@ -9,7 +9,8 @@
 namespace Obtalix.Revit.Adapter;
 /// <summary>
 /// A bowstring bent chord as Revit geometry: one family per section and shape, its profile swept
-/// along the bow. When Revit cannot build the family the problem is listed and nothing is placed.
+/// along the bow, or along a straight line when the chord has no bow at all. When Revit cannot
+/// build the family the problem is listed and nothing is placed.
 /// </summary>
 public static class RevitTrussArc
 {
@@ -32,6 +33,13 @@
 		/// <summary>A symmetric bow with no lead, tail or run past its ends.</summary>
 		public bool Even => Math.Abs(Dy) < .5 && Math.Abs(Mx - Dx / 2) < .5
 			&& Lead is null && Tail is null && PlumbStart <= 0 && PlumbEnd <= 0;
+
+		/// <summary>
+		/// The mid point lies within half a millimetre of the line from the start to the far end, so
+		/// no circle runs through the three points and the chord is swept straight. A chord with no
+		/// length is never flat.
+		/// </summary>
+		public bool Flat => Math.Abs(Mx * Dy - Dx * My) < .5 * Math.Sqrt(Dx * Dx + Dy * Dy);
 
 		public string Mark()
 		{
@@ -120,7 +128,11 @@
 	{
 		// The name is the cache key for both the loaded family and the .rfa file. An even bow is
 		// named by span and rise alone, for example "6000x750".
-		var name = $"{(outline ? Outline : Family)} {section.Name} {arc.Dx:0}x{arc.My:0}" + (arc.Even ? "" : " " + arc.Mark());
+		// A flat chord's mid point only says where along the line it was taken, so it is moved to
+		// halfway before naming; flat chords that differ only there share one family, and a level
+		// one is named by its span, for example "6000x0".
+		var key = arc.Flat ? arc with { Mx = arc.Dx / 2, My = arc.Dy / 2 } : arc;
+		var name = $"{(outline ? Outline : Family)} {section.Name} {key.Dx:0}x{key.My:0}" + (key.Even ? "" : " " + key.Mark());
 		// The name becomes a file name, so characters not allowed there are turned into hyphens.
 		foreach (var c in System.IO.Path.GetInvalidFileNameChars().Concat("\\:{}[]|;<>?`~'\"")) name = name.Replace(c, '-');
 		return name;
@@ -260,12 +272,15 @@
 	/// The sweep path on the plane y = 0, chord X along world X and chord Y along world Z: the arc of
 	/// the circle through the chord's start, its mid point and its end, each end carried further
 	/// round the circle when the shape runs on past it, with a straight lead before and tail after.
+	/// A flat chord is swept along a straight line instead.
 	/// </summary>
 	private static CurveArray Path(ArcShape arc, double depthMm)
 	{
+		// A flat chord has no circle through its three points; it is swept along a straight line.
+		if (arc.Flat) return Straight(arc, depthMm);
 		double d2 = arc.Dx * arc.Dx + arc.Dy * arc.Dy, m2 = arc.Mx * arc.Mx + arc.My * arc.My;
-		// This is zero when the start, mid point and end lie on one line, so the three points must
-		// not be collinear.
+		// This is zero when the start, mid point and end lie on one line; flat chords are turned
+		// away above, so only a chord with no length can reach it.
 		double den = 2 * (arc.Mx * arc.Dy - arc.Dx * arc.My);
 		double cx = (m2 * arc.Dy - d2 * arc.My) / den, cy = (d2 * arc.Mx - m2 * arc.Dx) / den;
 		// The start sits at the origin and lies on the circle, so the radius is the centre's
@@ -301,4 +316,28 @@
 
 		XYZ P(double x, double y) => new(x / Mm, 0, y / Mm);
 	}
+
+	/// <summary>
+	/// The sweep path of a flat chord on the plane y = 0: a straight line from the start to the end,
+	/// each end carried further along the chord when the shape runs on past it, with the same lead
+	/// before and tail after as a bow.
+	/// </summary>
+	private static CurveArray Straight(ArcShape arc, double depthMm)
+	{
+		double len = Math.Sqrt(arc.Dx * arc.Dx + arc.Dy * arc.Dy);
+		// Unit direction from the start to the end; a chord with no length keeps its ends.
+		double ux = len < 1e-9 ? 0 : arc.Dx / len, uy = len < 1e-9 ? 0 : arc.Dy / len;
+		// An end is carried on by twice (half depth + run + 20 mm), the length a bow's turn gives
+		// as its radius grows without limit. For example, depth 200 and run 100 give 440 mm.
+		double Reach(double past) => past > 0 ? 2 * (depthMm / 2 + past + 20) : 0;
+		double back = Reach(arc.PlumbStart), on = Reach(arc.PlumbEnd);
+
+		var path = new CurveArray();
+		if (arc.Lead is { } lead) path.Append(Line.CreateBound(P(lead.X, lead.Y), XYZ.Zero));
+		path.Append(Line.CreateBound(P(-ux * back, -uy * back), P(arc.Dx + ux * on, arc.Dy + uy * on)));
+		if (arc.Tail is { } tail) path.Append(Line.CreateBound(P(arc.Dx, arc.Dy), P(tail.X, tail.Y)));
+		return path;
+
+		static XYZ P(double x, double y) => new(x / Mm, 0, y / Mm);
+	}
 }
